A readonly real function is given a minimum and maximum when it is set up, yet any value later sent to its displays goes out exactly as supplied, even outside that range. Whoever creates such a function should be able to ask for sent values to be held within its own minimum and maximum, so a meter never receives a figure it cannot represent. Functions that do not ask for this must keep sending values untouched.

The constructor takes minValue and maxValue, documented as the minimum and maximum possible values, and hands them to the base. SendValue then wraps whatever double it receives with RealValueEventArgs.GetRealValueEventArgs and passes it to SendToDisplays, and its own comment says the value is not clamped. So the declared range has no influence on what this method emits. A caller whose measurement can overshoot has to repeat the limits and do the limiting itself before every call, even though it has already stated those limits once.

Clamping unconditionally would be the shortest fix, but it would change what existing functions send. The fader and meters function in device management creates one of these and sends either its percentage value or 0, and some displays may well want to show an overrange reading. I therefore make it a choice at construction: an optional clampToRange argument, last in the list and false by default. Existing source calls keep their meaning, including those that stop at maxValue or pass the later arguments by position. Assemblies that call this constructor do need to be rebuilt, because the compiled signature changes.

A settable property would also work, but the range, the legends and the inversion are all fixed through the constructor, and a switch that could flip between two sends would make the display's behaviour harder to follow. I also prefer to keep the two limits in private fields here over reading them back from the base. This class receives exactly the numbers it needs, and I would have to check what the base exposes, and whether it adjusts the values, before relying on it.

Take a function built with a range of 0 to 100. Today SendValue(130) puts 130 into the event arguments and SendValue(-5) puts -5 there. With clampToRange set, those become 100 and 0, while SendValue(42) still gives 42. Without the argument, 130 and -5 go out just as they do now. A value equal to either limit is unchanged in both modes, since only values strictly beyond a limit are replaced.

NaN needs some thought, because this constructor already passes it to the base for settings that do not apply. Plain less-than and greater-than comparisons are false against NaN, so a NaN reading passes through as NaN instead of being turned into a plausible number, and a NaN limit simply leaves that side open. Infinite readings land on the corresponding limit. A minimum above the maximum contradicts the parameter descriptions, so I do not try to interpret it. The initial value still goes to the base as supplied; the new choice covers only values passed to SendValue, and the parameter description should say so.

The comment in SendValue has to change too, since it would no longer hold for every function. Tests should capture the value reaching a display and pin down both modes: one reading below the range, one above, one inside, and one on each limit with clamping on, then the same outside readings arriving unaltered with the argument omitted. A NaN reading with clamping on deserves its own case, because a later rewrite of the comparisons could easily alter it.

@@ -21,8 +21,9 @@
 		/// <param name="maxValue">Maximum possible value for this function.</param>
 		/// <param name="legends">An optional array of legend strings for multi-function displays. This allows this function to act as parameter for another function that modifies this function's input and output</param>
 		/// <param name="inverted">If set to true, input is inverted from the standard interpretation of the input value.</param>
+		/// <param name="clampToRange">If set to true, values passed to SendValue are limited to the range minValue to maxValue before they are sent to the displays. The initial value is not affected.</param>
 		public ReadonlyRealAssignerFunction(string name, AssignerRegularity regularity, int regular, int index, DisplayAs displayAs, double initialValue, double minValue, double maxValue, 
-			string[] legends = null, bool inverted = false) : 
+			string[] legends = null, bool inverted = false, bool clampToRange = false) : 
 				base(name, regularity, regular, index, displayAs, initialValue, minValue, maxValue, 
 					double.NaN, double.NaN, double.NaN, double.NaN, InputValidity.InputNotRequired, DisplayUnits.NoUnits, LedColourType.Green, inverted)
 		{
@@ -31,6 +32,10 @@
 			// max.
 			if (null != legends)
 				AddLegends(legends);
+
+			m_clampToRange = clampToRange;
+			m_lowerLimit = minValue;
+			m_upperLimit = maxValue;
 		}
 
 		/// <summary>
@@ -44,11 +49,32 @@
 		/// <summary>
 		/// Send the new value to the displays.
 		/// </summary>
-		/// <param name="newValue">The new value.</param>
+		/// <param name="newValue">The new value. It is limited to the range of the function only if that was requested on construction.</param>
 		public void SendValue(double newValue)
 		{
-			// The value is not clamped here; it is sent to the displays as given.
-			SendToDisplays(RealValueEventArgs.GetRealValueEventArgs(newValue));
+			// Unless clamping was requested, the value is sent to the displays as given.
+			double valueToSend = m_clampToRange ? LimitToRange(newValue) : newValue;
+			SendToDisplays(RealValueEventArgs.GetRealValueEventArgs(valueToSend));
 		}
+
+		/// <summary>
+		/// Limit a value to the range of this function.
+		/// </summary>
+		/// <param name="value">The value to limit.</param>
+		/// <returns>The nearest value within the range.</returns>
+		private double LimitToRange(double value)
+		{
+			// Comparisons with NaN are false, so a NaN value is returned as it is and a NaN limit
+			// leaves that side of the range open.
+			if (value < m_lowerLimit)
+				return m_lowerLimit;
+			if (value > m_upperLimit)
+				return m_upperLimit;
+			return value;
+		}
+
+		private readonly bool m_clampToRange;
+		private readonly double m_lowerLimit;
+		private readonly double m_upperLimit;
 	}
 }
